When a powered-up caramel ball lands, it always throws exactly eight extra balls, at fixed angles and distances, all in the same instant. Nothing about that ring can be tuned without editing code. Let designers set, per prefab in the inspector, how many balls it has, the angle of the first one, its horizontal and vertical reach, and an optional pause between balls, with the landing points previewed in the Scene view. A count of zero means no ring and no ring sound. No ball may be lost if the puddle expires mid-ring. Untouched prefabs must behave as today.

The ring of a powered-up ball is written out by hand today. On landing, the isPoweredUp branch plays the CaramelBall_MaxSpawn sound and calls SummonExtraBall eight times, with literal angles from 0f to 315f in steps of 45. The reach of the ring is just as fixed: the destination lines in SummonExtraBall multiply the cosine by 1.2f and the sine by 0.8f. A designer who wants six balls, a wider ring or a ring that unrolls has to change code for each of those wishes.

All of these numbers describe one thing, the ring, so I want them together as public fields next to the references the component already exposes. That matches how this class is configured, with spriteRenderer and its neighbours being plain public inspector fields. The alternative is to pass the values through DefineParameters, but CaramelDrop already calls it with a long argument list, and ring shape is a property of the ball prefab more than of a single cast. Fields leave that call alone.

The defaults have to reproduce the present ring exactly: a count of 8, a start angle of 0, radii of 1.2 and 0.8, and a delay of 0. Unity keeps a field's initializer value when a serialized prefab has no entry for that field, so existing prefabs pick up these defaults without being saved again. The step is 360f divided by the count, which for 8 is exactly 45, so the computed angles are the same eight values as the literals.

For the pause I considered a coroutine, but the class drives its behaviour from Update and FixedUpdate with elapsed-time floats, and a coroutine would be a second style of timing. It would also stop for good if the object is deactivated, whereas a flag, an index and a timer simply carry on when it comes back. So the landing branch only sets isSummoningRing, and ProcessExtraBallRing does the throwing from FixedUpdate.

The call order matters here. ProcessExtraBallRing runs right after ProcessMovement, so when the ball lands, the ring is handled within that same physics step. With a delay of 0 the due time of every index is 0, the timer is also 0, and the loop throws all eight before returning. The MaxSpawn sound still comes before the balls, as it does now.

Ball n is due n delays after the landing, and I compare the timer with that product instead of resetting the timer after each ball. Resetting would drop the remainder each time and let the ring drift when the delay is not a multiple of the physics step. The loop also catches up by itself if the delay is shorter than one step, because several indices can be due in one pass.

Take a ball landing at (3, 2) with default settings. Under the present lines the call for 45f gives an offset of about (0.85, 0.57) and a destination of about (3.85, 2.57), with the other seven leaving in the same step. Under the new lines index 1 gives 0 plus 1 times 45, the same offset from the same multiplication, and the same destination in the same step. Nothing a player sees or hears changes.

Now take the same landing with a count of 6, a start angle of 30, radii of 2 and 1, and a delay of 0.1. The present code cannot express this at all and produces its eight balls regardless. With the fields, ball 0 leaves on landing toward about (4.73, 2.5), ball 1 follows roughly 0.1 seconds later at 90 degrees toward (3, 3), and the last one leaves around 0.5 seconds after landing. With a 0.02 step the accumulated float may fall a hair short of 0.1, so a ball can leave one step late, which is harmless.

The pause opens a case that cannot arise while everything leaves at once: the puddle may expire before the ring is complete. Update then disables puddleColliderArea and plays Finish, and the object is probably removed or deactivated at the end of that animation, though that depends on the animation and should be checked. If nothing were done, balls still waiting could vanish. I therefore call SummonRemainingExtraBalls just before Finish plays, so whatever is left goes out at once.

Eight balls at a delay of 0.1 with a puddle lasting 0.5 seconds show this. The last ball is due at 0.7, after the puddle is gone, so the final two or three leave together at expiry. Dropping them instead would quietly weaken the power-up whenever the delay is set generously, and I prefer an uneven ring to a short one. When no ring is pending, isSummoningRing is false and the call does nothing.

A count of zero needs its own decision. The MaxSpawn sound announces the ring, so playing it with no balls following would be misleading. The landing condition becomes isPoweredUp and a count above zero, and the landing sounds played just before it are untouched. That guard also means the division by the count is never reached with zero, since both the throwing loop and the preview ask for an angle only when an index below the count exists.

SummonExtraBall keeps its name, its protected access and both parameters, because a subclass may call it. Its two branches still subtract or add the offset and still set z to 0, but the offset now comes from GetExtraBallOffset. I pull that calculation out because OnDrawGizmosSelected needs the same points; if the preview had its own copy of the formula it could drift from where the balls really go. The preview draws small wire spheres around the ball's current position only while it is selected.

Some comments become wrong along the way. The header says the ring has eight balls, the comment in the landing branch describes 45 degree steps, and the one in SummonExtraBall quotes the ellipse as fixed. I want each to describe the configurable ring while still naming the default figures where they help. The existing comment also says extra balls get isPoweredUp false, so their own ring fields have no effect, and the note on the new fields says so.

Tests should pin the defaults first: a powered-up ball creates eight extra balls in its landing step, at the present destinations, and an ordinary ball creates none. Next, a count of 0 creates no balls and plays no MaxSpawn, and a non-zero delay creates one ball on landing and the rest in order. Finally, a puddle shorter than the ring should still yield the full count, with no ball thrown twice after expiry.

@@ -3,7 +3,8 @@
  * hit collider and puddle, and starts the flight. FixedUpdate then moves the ball by Lerp from
  * where it was placed to its destination, and on arrival turns the puddle collider on. Update
  * counts the puddle's lifetime and, once it expires, shuts the puddle down with the Finish
- * animation. A powered-up ball spawns a ring of eight extra balls on landing. DefineParameters
+ * animation. A powered-up ball throws a ring of extra balls on landing; the ring fields set its
+ * size, shape and pace, and the defaults give eight balls at once. DefineParameters
  * must run right after spawning, because movement reads the start and destination it sets.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
     public SkillDamageCollider skillDamageCollider;
 
     public SpriteRenderer spriteRenderer;
+
+    // Shape and pace of the ring a powered-up ball throws on landing. Extra balls never throw
+    // rings of their own, so these values have no effect on them.
+    [Header("Powered-up ring")]
+    [Tooltip("How many extra balls the ring holds, spread evenly over the full circle. Zero means no ring.")]
+    [Range(0, 24)]
+    public int extraBallCount = 8;
+
+    [Tooltip("Angle in degrees of the first extra ball. Zero is to the right; the others follow counterclockwise.")]
+    [Range(0f, 360f)]
+    public float extraBallStartAngle = 0f;
+
+    [Tooltip("Horizontal distance from the landing point to the ring.")]
+    public float extraBallRadiusX = 1.2f;
+
+    [Tooltip("Vertical distance from the landing point to the ring.")]
+    public float extraBallRadiusY = 0.8f;
+
+    [Tooltip("Seconds between one extra ball and the next. Zero throws the whole ring at once.")]
+    [Range(0f, 1f)]
+    public float extraBallDelay = 0f;
 
     private Vector3 destination;
     private bool isGoingToDestination;
@@ -56,6 +78,15 @@
     private bool isExtraBall;
 
     private float slowStrength;
+
+    //powered-up ring progress
+    private bool isSummoningRing;
+
+    // Index of the next ring ball, which is also the number of balls already thrown.
+    private int nextExtraBallIndex;
+
+    // Time since the landing, which decides which ring balls are due.
+    private float elapsedRingTime;
 
 
     /// <summary>
@@ -132,6 +163,9 @@
                 isPuddleActive = false;
                 caramelPuddle.ClearList();
                 puddleColliderArea.enabled = false;
+                // The ball shuts down here, so ring balls still waiting for their delay are thrown
+                // now instead of being lost.
+                SummonRemainingExtraBalls();
                 animator.Play("Finish");
             }
         }    
@@ -140,6 +174,9 @@
     private void FixedUpdate()
     {
         ProcessMovement();
+
+        // Runs after the movement, so the first ring ball leaves in the landing step itself.
+        ProcessExtraBallRing();
     }
 
     private void ProcessMovement()
@@ -168,40 +205,96 @@
                     soundEffectsManager.PlaySound("event:/SFX/Player/Chef/CaramelBall_MaxLanding");
 
 
-                if (isPoweredUp)
+                // A count of zero means no ring, so the ring sound is skipped as well.
+                if (isPoweredUp && extraBallCount > 0)
                 {
                     soundEffectsManager.PlaySound("event:/SFX/Player/Chef/CaramelBall_MaxSpawn");
 
-                    // Eight balls at 45 degree steps form a full ring. Extra balls get isPoweredUp
-                    // false, so they do not spawn rings of their own.
-                    SummonExtraBall(0f, false);
-                    SummonExtraBall(45f, false);
-                    SummonExtraBall(90f, false);
-                    SummonExtraBall(135f, false);
-                    SummonExtraBall(180f, false);
-                    SummonExtraBall(225f, false);
-                    SummonExtraBall(270f, false);
-                    SummonExtraBall(315f, false);
+                    // ProcessExtraBallRing throws the balls, starting in this same step. Extra
+                    // balls get isPoweredUp false, so they do not spawn rings of their own.
+                    isSummoningRing = true;
                 }
             }
         }
     }
 
+    private void ProcessExtraBallRing()
+    {
+        if (!isSummoningRing)
+            return;
+
+        // Ball n is due n delays after the landing. With a delay of 0 every ball is due at once,
+        // so the whole ring leaves in the landing step.
+        while (nextExtraBallIndex < extraBallCount && elapsedRingTime >= nextExtraBallIndex * extraBallDelay)
+        {
+            SummonNextExtraBall();
+        }
+
+        elapsedRingTime += Time.deltaTime;
+
+        if (nextExtraBallIndex >= extraBallCount)
+            isSummoningRing = false;
+    }
+
+    /// <summary>
+    /// Throws every ring ball that has not left yet. Does nothing when no ring is under way.
+    /// </summary>
+    private void SummonRemainingExtraBalls()
+    {
+        while (isSummoningRing && nextExtraBallIndex < extraBallCount)
+        {
+            SummonNextExtraBall();
+        }
+
+        isSummoningRing = false;
+    }
+
+    private void SummonNextExtraBall()
+    {
+        SummonExtraBall(GetExtraBallAngle(nextExtraBallIndex), false);
+        nextExtraBallIndex++;
+    }
+
+    private float GetExtraBallAngle(int index)
+    {
+        // The default count of 8 gives 45 degree steps.
+        return extraBallStartAngle + index * (360f / extraBallCount);
+    }
+
+    private Vector3 GetExtraBallOffset(float angle)
+    {
+        // The offsets trace an ellipse around this ball; with the default radii the offset at 45
+        // degrees is about (+0.85, +0.57).
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * extraBallRadiusX, Mathf.Sin(angle * Mathf.Deg2Rad) * extraBallRadiusY, 0);
+    }
+
+    /// <summary>
+    /// Marks the landing points of the ring in the Scene view while the ball is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < extraBallCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + GetExtraBallOffset(GetExtraBallAngle(i)), 0.1f);
+        }
+    }
+
     protected void SummonExtraBall(float angle, bool isOppositeDirection)
     {
+        Vector3 offset = GetExtraBallOffset(angle);
         GameObject skill = Instantiate(ballPrefab, transform.position, Quaternion.identity);
         CaramelBall skillScript = skill.GetComponent<CaramelBall>();
 
         Vector3 newDestination;
         if (isOppositeDirection)
         {            
-            newDestination = new Vector3(transform.position.x - Mathf.Cos(angle * Mathf.Deg2Rad) * 1.2f, transform.position.y - Mathf.Sin(angle * Mathf.Deg2Rad) * 0.8f, 0);
+            newDestination = new Vector3(transform.position.x - offset.x, transform.position.y - offset.y, 0);
         }
         else
         {
-            // The offsets trace an ellipse 1.2 wide and 0.8 tall around this ball; at 45 degrees
-            // the offset is about (+0.85, +0.57).
-            newDestination = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * 1.2f, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * 0.8f, 0);
+            newDestination = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0);
         }
 
         // Extra balls copy this ball's stats but pass isExtraBall true, which picks the plain
